A course can tell its first and last real date, meaning one that is neither cancelled nor deleted, but nothing about where it stands in between. The only count of dates includes cancelled and deleted ones, so a course with one cancelled evening looks longer than it is.

We want a course to report how many real dates it has, how many of them are from today on, and when the next one starts, with a clear "none" when nothing is left. The last two should also be answerable for a freely chosen moment. The existing values must stay as they are.

The course already separates real dates from the rest: calculateDates builds realDates by leaving out everything with the status abgesagt or istGeloescht. All that comes out of it for callers is realFirstDate and realLastDate, the two outer ends. Someone who wants to know when a running course meets next has to go through KursTimeLine and repeat that status filter, and a copy of such a rule easily drifts from the one here.

The count has a related gap. anzEinheiten is simply KursTimeLine.Count, and its comment says "The number of dates" without mentioning that cancelled and deleted ones are in it. I do not want to change what it returns, since a caller may well mean every scheduled row. A separate count of real dates is the compatible answer, and the comment on anzEinheiten should say plainly what it includes, so that the two can be told apart.

For the data, I keep a sorted list of the real start times, filled in calculateDates right after realDates. The obvious alternative is to store a finished next date and a finished remaining count, in the manner of the other calculated fields. Those answers depend on the current day, though, so an object kept overnight would go on reporting yesterday's evening as the next one. With the start times stored, the comparison against today happens at the moment of asking. Storing the tblKursTimeline objects would also work, but only their start is needed, and plain DateTime values keep no references to persistent objects.

Take a course at 18:00 to 19:30 on 3, 10, 17 and 24 March, with the 10th cancelled, and let today be 10 March. At present anzEinheiten gives 4, getRealFirstDate gives 3 March 18:00 and getRealLastDate gives 24 March 19:30, and nothing says what comes next. With the new members, anzRealEinheiten gives 3, anzRealEinheitenFromTodayOn gives 2 and getNextRealDate gives 17 March 18:00. The three existing values are unaffected, because the realDates filter and anzEinheiten itself stay untouched.

"From today on" needs a precise meaning. The class already has a participantsFromTodayOn field, so I take the whole day: the bound is DateTime.Today and the comparison is inclusive. A real date at 09:00 today is therefore still the next one at 15:00. That suits a day-based overview but not a reminder, so getNextRealDateFrom and getRealEinheitenFrom accept any moment. Passing DateTime.Now in that situation skips the morning date. The two today variants only delegate, which leaves a single comparison rule for each question.

When nothing is left, getNextRealDate returns null. I do not follow realFirstDate here, which falls back to startTime when there are no real dates: a start time from a fully cancelled course would look like an appointment that takes place. The cast to DateTime? before FirstOrDefault matters for this, since on plain DateTime values an empty result would be 1 January of year 1 instead of null. Both counts are simply 0 in that case.

Freshness follows the other values taken from the dates. The list is built on first use and again through updateCalculatedFields, while anzEinheiten reads the collection directly each time. After a date is cancelled on an already calculated course, the new members show it only once updateCalculatedFields has run, exactly as getRealLastDate does. I add the real dates to the class summary so that this is documented. The new properties have no setter, so XPO should not map them to columns, and the list is a private field; the stored table should stay as it is.

A test should pin down the March example through the two methods with a fixed moment, so that it does not depend on the clock. It should also cover a bound exactly equal to a start time, which still counts, a bound after the last start, which gives null and 0, and a course whose dates are all cancelled. Dates added out of order are worth a case too, because the next date relies on the sorting. Finally, anzEinheiten should still report 4 in the example.

@@ -7,8 +7,9 @@
 namespace K3Daten
 {
     /// <summary>
-    /// A course: its dates are KursTimeLine. Start, end, participant counts and leaders are
-    /// worked out from the dates on first use and again by updateCalculatedFields.
+    /// A course: its dates are KursTimeLine. Start, end, the real dates (not cancelled or
+    /// deleted), participant counts and leaders are worked out from the dates on first use and
+    /// again by updateCalculatedFields.
     /// </summary>
     public class tblKursTimelineMainEntry : XPCustomObject
     {
@@ -38,6 +39,7 @@
         private DateTime endTime;
         private DateTime realFirstDate;
         private DateTime realLastDate;
+        private List<DateTime> realStartTimes;
         private int participants;
         private int participantsFromTodayOn;
         private int waitingList;
@@ -129,6 +131,7 @@
         {
             List<tblKursTimeline> dates = KursTimeLine.ToList();
             List<tblKursTimeline> realDates = dates.Where(x => x.Status != buchungsStatus.abgesagt && x.Status != buchungsStatus.istGeloescht).ToList();
+            realStartTimes = realDates.Select(x => x.StartTime).OrderBy(x => x).ToList();
             startTime = dates.Count == 0 ? StartTimePersistent : dates.Min(x => x.StartTime);
             endTime = dates.Count == 0 ? EndTimePersistent : dates.Max(x => x.EndTime);
             realFirstDate = realDates.Count == 0 ? startTime : realDates.Min(x => x.StartTime);
@@ -175,6 +178,23 @@
         }
 
         /// <summary>
+        /// The start of the next date from today on that is not cancelled or deleted, null
+        /// without one.
+        /// </summary>
+        public DateTime? getNextRealDate => getNextRealDateFrom(DateTime.Today);
+
+        /// <summary>
+        /// The start of the first date at or after earliest that is not cancelled or deleted,
+        /// null without one.
+        /// </summary>
+        public DateTime? getNextRealDateFrom(DateTime earliest)
+        {
+            if (!datesCalculated)
+                calculateDates();
+            return realStartTimes.Where(x => x >= earliest).Select(x => (DateTime?)x).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The most participants booked on one date.
         /// </summary>
         public int maxParticipantsInCourse
@@ -222,9 +242,32 @@
         }
 
         /// <summary>
-        /// The number of dates.
+        /// The number of dates, cancelled and deleted ones included.
         /// </summary>
         public int anzEinheiten => KursTimeLine.Count;
+
+        /// <summary>
+        /// The number of dates that are not cancelled or deleted.
+        /// </summary>
+        public int anzRealEinheiten
+        {
+            get { if (!datesCalculated) calculateDates(); return realStartTimes.Count; }
+        }
+
+        /// <summary>
+        /// The number of dates from today on that are not cancelled or deleted.
+        /// </summary>
+        public int anzRealEinheitenFromTodayOn => getRealEinheitenFrom(DateTime.Today);
+
+        /// <summary>
+        /// The number of dates starting at or after earliest that are not cancelled or deleted.
+        /// </summary>
+        public int getRealEinheitenFrom(DateTime earliest)
+        {
+            if (!datesCalculated)
+                calculateDates();
+            return realStartTimes.Count(x => x >= earliest);
+        }
 
         /// <summary>
         /// The key of the first date, 0 without dates.
